The element-wise helpers behind the model ranking are hand-written nested index loops. They do things the matrix library already provides: element-wise products, sums and building the 1-based model numbers. The correlation helper also silently accepts a prediction with more rows or columns than the actual values. It quietly reads only the top-left block and returns a meaningless score. I want these helpers to use the library's own operations so the scoring code is short and obvious. A shape mismatch in the correlation should now fail with an ArgumentException, as the error calculation already does. Everything else, including rankings, NaN cases and tie order, should stay as it is.

The ranking method scores four prediction matrices against the actual matrix. It does this through three private helpers, and each one walks the matrix by hand. `pointwise_mult` allocates a new `DenseMatrix` of `a`'s shape and fills it with `a[i, j] * b[i, j]` in two nested loops. `sum_fn` runs the same double loop and accumulates into `res`. `mean2` repeats that double loop with its own accumulator `sum2` instead of calling `sum_fn`. At the top of `auto_comparison` the model numbers 1 to 4 are built with a counting loop into `index_array`. Further down, the MSE part builds its numbers with `Enumerable.Range(1, num_values).ToArray()`. The same file uses two idioms for the same thing.

None of this is wrong for well-shaped input, but it is the awkward style of someone working around a library they are already using. `Matrix<double>` has `PointwiseMultiply`, and `Enumerate()` yields every element so LINQ's `Sum` can total it. `System.Linq` is already imported for the `Enumerable.Range` call. The loops add about thirty lines of index bookkeeping around a correlation and a mean squared error that should read in one glance each.

The hand-rolled product also has a real weakness that its own comment admits. The result takes `a`'s shape, so `b` only needs at least as many rows and columns. `mse_fn` never meets this, because it computes `mat1 - mat2` first and the library's subtraction already insists on matching dimensions. `correlation_fn` is public, though, and feeds its two centred matrices straight into `pointwise_mult`. A larger second matrix therefore gives a number rather than an error.

Take `mat1` as the 2x1 column [1; 3] and `mat2` as the 3x1 column [2; 4; 9]. After centring, `mat1` is [-1; 1] and `mat2` (mean 5) is [-3; -1; 4]. The numerator uses only the first two rows of `mat2`: 3 + (-1) = 2. The denominator is sqrt(2 · (9 + 1 + 16)) = sqrt(52), about 7.211, so the present lines return about 0.277. That value correlates part of one vector with another vector centred on a mean that includes a row never compared. It means nothing. With `PointwiseMultiply` the same call throws an ArgumentException, because the library checks that both operands have the same row and column counts.

If the second matrix is smaller, the current loop reads past it. The library's indexer probably throws ArgumentOutOfRangeException there. That type derives from ArgumentException, so code that catches ArgumentException sees no difference in that case. Inside `auto_comparison` a mismatched prediction already ends in an ArgumentException today, at the latest from the subtraction in `mse_fn`. So the method's outcome for bad shapes does not change; only the point where it fails moves earlier. The one visible difference is that public `correlation_fn` now rejects the larger-second-matrix case. The task names this, and I rewrite the helper's comment to say both shapes must match.

I considered keeping the top-left-block behaviour by slicing `b` with `SubMatrix` before multiplying. That would keep a rule nobody relies on at the cost of more code, and it would leave correlation and MSE disagreeing about valid input. Making both helpers require equal shapes is the simpler contract. It is also the one the MSE path already enforces.

For the sum, `mat.Enumerate().Sum()` replaces the double loop. I checked whether a dedicated matrix-sum call would be clearer. Summing `RowSums()` builds an intermediate vector for no benefit. `Enumerate` keeps it to one pass and reads as "add up every element". `mean2` then becomes `sum_fn(a)` divided by `a.RowCount * a.ColumnCount`, so the summing logic lives in one place.

I deliberately do not switch `mean2` to LINQ's `Average()`. On an empty sequence that throws InvalidOperationException. The present code returns 0 divided by 0, which is NaN, and its comment says so. Keeping the explicit division keeps that result: `Enumerate()` over an empty matrix yields nothing, `Sum` returns 0, and the division still gives NaN. The comment stays true and I keep it.

There is one subtle point about summation order. The old loops visit elements row by row. `Enumerate()` on a dense matrix yields them in storage order, which for this library is column by column. For a single column, the shape the ranking is built around, the order is identical and so are the results, bit for bit. For a matrix with several columns the additions happen in a different order, and floating-point sums can differ in the last bits. The existing check that `correlation_fn` returns 0.8 to twelve decimal places is far coarser than that. I accept this as noise rather than add code to force row order.

For the model numbers, I replace the counting loop with the same `Enumerable.Range(1, num_values).ToArray()` the MSE part already uses. The array contents are identical, [1, 2, 3, 4], so the keyed `Array.Sort` and the two `Array.Reverse` calls behave exactly as before. The comment that `index_array_corr2` aliases `index_array` stays accurate, because the assignment is untouched.

I am leaving the sort-then-reverse pair alone on purpose, though a descending comparer looks like the obvious tidy-up. For four elements the sort runs an insertion sort, which keeps equal keys in their original order, and the reverse then flips ties. Two models with equal correlation therefore currently come back with the higher model number first. A descending comparer would put the lower number first and change which model `auto_comparison` returns. That goes beyond an idiom change.

NaN handling is untouched as well. A constant prediction still gives a zero centred sum of squares in the denominator, and `numerator / denominator` still yields NaN, as the existing comment in `correlation_fn` describes. `PointwiseMultiply` of equal-shaped matrices returns the same products the loop produced. So the ascending sort still puts NaN first and the reverse still moves it to the end. Take a constant first prediction such as [2; 2; 2; 2]. Its score is NaN, it ends up last in `correlation2`, and its model number 1 ends up last in `index_array_corr2`, exactly as now.

A test should pin down three things. The ranking for the existing column inputs must still return the same best model with identical score arrays. `correlation_fn` must throw an ArgumentException when the second matrix has more rows than the first. The mean of an empty input must still produce NaN wherever the library allows such a matrix to be built. A tie case, with two predictions given identical columns, is also worth adding so that the tie order described above cannot drift later.

@@ -21,12 +21,7 @@
 
             int num_values = 4;
 
-            int[] index_array = new int[num_values];
-
-            for (int i = 0; i < num_values; i++)
-            {
-                index_array[i] = i + 1;
-            }
+            int[] index_array = Enumerable.Range(1, num_values).ToArray();
 
             correlation2 = new double[num_values];
 
@@ -85,45 +80,20 @@
 
         private double mean2(Matrix<double> a)
         {
-            double sum2 = 0;
-
-            for (int i = 0; i < a.RowCount; i++)
-                for (int j = 0; j < a.ColumnCount; j++)
-                    sum2 += a[i, j];
-
             // An empty matrix gives 0 divided by 0, which is NaN.
-            return sum2 / (a.RowCount * a.ColumnCount);
+            return sum_fn(a) / (a.RowCount * a.ColumnCount);
         }
 
         private Matrix<double> pointwise_mult(Matrix<double> a, Matrix<double> b)
         {
-            // The result takes a's shape, so b must have at least as many rows and columns or the
-            // indexing throws.
-            Matrix<double> c = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(a.RowCount, a.ColumnCount);
-
-            for (int i = 0; i < a.RowCount; i++)
-            {
-                for (int j = 0; j < a.ColumnCount; j++)
-                {
-                    c[i, j] = a[i, j] * b[i, j];
-                }
-            }
-
-
-            return c;
+            // Both matrices must have the same number of rows and columns, otherwise
+            // PointwiseMultiply throws an ArgumentException.
+            return a.PointwiseMultiply(b);
         }
 
         private double sum_fn(Matrix<double> mat)
         {
-            double res = 0;
-
-            for (int i = 0; i < mat.RowCount; i++)
-            {
-                for (int j = 0; j < mat.ColumnCount; j++)
-                { res += mat[i, j]; }
-            }
-
-            return res;
+            return mat.Enumerate().Sum();
         }
 
     }
